The daily spin can only ever land on three outcomes, and each one is written out by hand: its stop position, its log label and which panels to hide and show are repeated across three near-identical branches. Adding a fourth prize, or changing where the wheel stops, means editing code in several places. A stored spin count below zero matches no branch, so the wheel tweens to a stale position and no prize panel appears. The outcomes should be configurable in the inspector. An empty list must keep today's three-step sequence, and any out-of-range count should start over at the first outcome.

Today SpinWheel disables the spin button and resets the stored count to 0 when it is 3 or more. It then chooses between three if/else branches keyed on PlayerPrefManager.GetSpin() being 0, 1 or 2. Each branch logs a label ("Gold1", "Fuel1", "Gold2"), sets x to a hard-coded stop (-6574f, -9862f, -10634f), deactivates the two other panels and transitions in its own panel. After that the count is stored plus one, and iTween moves layout to x with OpenPanal as the completion callback.

The trouble is that the data and the logic are fused. The number of outcomes shows up as the literal 3 in the wrap check, as the number of branches, and again in every branch's list of "other" panels to hide. Any new outcome means adding a branch, widening the wrap bound and adding a SetActive(false) line to every existing branch. Forgetting one of those leaves two prize panels visible at once. The branches also disagree on order: the first hides before transitioning in, the other two transition in first and hide afterwards. That is harmless now, but it is the kind of drift that copy-pasted branches invite.

There is also a hole in the range check. The wrap only catches values of 3 and up. If the stored count is ever negative, no branch matches, so x keeps whatever it last held and no panel is shown. The count is then stored as the negative value plus one. On a fresh component x is still 0, so a stored count of -1 tweens layout to local x 0, shows nothing, and leaves 0 stored. The bonus panel still pops up afterwards because OpenPanal runs regardless.

I want a small serializable outcome type that carries a label, a stop x and the panel to show, plus a public array of them on the component. SpinWheel then works on that list. It resets an out-of-range stored count to 0, takes the outcome at that index, hides every other outcome's panel, transitions in the chosen one and stores index plus one. Hiding happens first and the transition second for every outcome, so a panel shared by two outcomes still ends up shown.

The code itself points at two other directions. One is to keep the branches and extract a helper that takes x and the panel. That removes some repetition, but the outcome count and the "hide the others" lists stay hard-coded, so adding a prize still means touching code. The other is to index parallel arrays of floats and panels. That splits one concept across two inspector fields that can drift out of step in length. A single array of small records keeps each stop position next to its panel and label.

Compatibility is the main constraint. Scenes built today only fill gold1Panal, MoneyPanal and gold2Panal, and the menu tests build the component the same way and expect, for example, a first spin to land at -9862. So when the outcomes array is null or empty, I fall back to a built-in list made from those three fields with the exact labels and stop positions the branches use now. The public fields keep their names, and so do the claim methods, OpenPanal and waitForpanal. The iTween "oncomplete" string still names OpenPanal, so the comment guarding that name stays true. The fallback list is rebuilt on each spin rather than cached. It is three tiny objects per button press, and rebuilding means a panel reassigned at runtime is picked up.

The stored value keeps its meaning. Today, after a spin, the count holds the index just used plus one, so it ranges over 1 to 3, and the next spin wraps 3 back to 0. I store index plus one, which is what SetSpin(GetSpin() + 1) produced after the wrap, so saved progress carries over unchanged. With the built-in list, a stored 1 gives index 1: the log says "Fuel1", x becomes -9862, MoneyPanal transitions in, gold1Panal and gold2Panal are hidden, and 2 is stored. That is exactly the present behaviour. A stored 3 wraps to 0 in both versions and lands on -6574 with gold1Panal.

The cases that change are the out-of-range ones. A stored -1 now counts as out of range: the count is reset to 0, the wheel stops at -6574, gold1Panal is shown and 1 is stored, instead of stopping at a stale x with no panel. With a configured list of five outcomes, a stored 3 is no longer reset. It picks the fourth outcome, and only a stored 5 or more wraps to the first. A configured list with a single entry always lands on it and stores 1.

I am not adding null checks on the configured panels. Today's branches assume every panel is assigned, and a missing one is a setup error that should fail loudly in the editor rather than silently skip a prize. The spin button is still disabled at the start and never re-enabled here, as before. Whether it should come back after the bonus panel is a separate question from how outcomes are chosen.

Comments need attention as well. The header says the sequence has three outcomes, and the wrap comment says the count wraps after outcome 2. Both become false for a configured list, so I rewrite them: the header describes the list and its fallback, and the wrap comment describes wrapping after the last entry and the reset for negative counts. The new array gets a short comment saying an empty list keeps existing scenes on the old sequence.

Tests should pin down three things. With the outcomes array left empty, spins from counts 0, 1 and 2 must still stop at -6574, -9862 and -10634, with exactly one of the three panels active each time and the stored count stepping 1, 2, 3. A negative stored count must land on the first outcome and store 1. A configured list longer than three must reach its fourth entry instead of wrapping at 3, with every other outcome panel inactive.

@@ -1,9 +1,11 @@
 /*
- * Turns a stored spin count into a fixed, repeating sequence of three spin outcomes. SpinWheel
- * picks the outcome from the count, shows that outcome's panel, stores the count plus one and
- * tweens layout to that outcome's local x over five seconds. iTween then calls OpenPanal, which
- * shows the bonus panel 1.5 seconds later. The claim methods add gold or money through
- * PlayerPrefManager.
+ * Turns a stored spin count into a fixed, repeating sequence of spin outcomes. Each outcome pairs
+ * a stop position for layout with the panel that announces it; the list can be set in the
+ * inspector and falls back to the three built-in outcomes (gold1Panal, MoneyPanal, gold2Panal)
+ * when left empty. SpinWheel picks the outcome from the count, hides the other outcomes' panels,
+ * shows that outcome's panel, stores the count plus one and tweens layout to that outcome's
+ * local x over five seconds. iTween then calls OpenPanal, which shows the bonus panel 1.5
+ * seconds later. The claim methods add gold or money through PlayerPrefManager.
  */
 using FlipWebApps.BeautifulTransitions._Demo.Transitions.Scripts;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public GameObject gold1Panal, MoneyPanal, gold2Panal, GetPanalInBonus;
     float x;
     public GameObject weaponBtn, spinbtn;
+
+    [System.Serializable]
+    public class SpinOutcome
+    {
+        public string label;
+        public float stopX;
+        public GameObject panel;
+    }
+
+    // Outcomes in the order the wheel lands on them. Left empty, the wheel uses the three
+    // built-in outcomes, so existing scenes keep their sequence.
+    public SpinOutcome[] outcomes;
 
     public void Claim2Gold()
     {
@@ -41,42 +55,50 @@
         layout.transform.localPosition = new Vector3(-336.75f, 17,0f);
     }
 
+    /// <summary>
+    /// Returns the outcomes set in the inspector, or the three built-in outcomes when none are set.
+    /// </summary>
+    SpinOutcome[] GetOutcomes()
+    {
+        if (outcomes != null && outcomes.Length > 0)
+        {
+            return outcomes;
+        }
+        return new SpinOutcome[]
+        {
+            new SpinOutcome { label = "Gold1", stopX = -6574f, panel = gold1Panal },
+            new SpinOutcome { label = "Fuel1", stopX = -9862f, panel = MoneyPanal },
+            new SpinOutcome { label = "Gold2", stopX = -10634f, panel = gold2Panal },
+        };
+    }
+
     public void SpinWheel()
     {
         spinbtn.GetComponent<Button>().interactable = false;
-        // Wraps the count back to 0 after outcome 2, so spins give outcomes 0, 1, 2, 0, 1, 2 and
-        // so on.
-        if(PlayerPrefManager.GetSpin() >= 3)
-	{
+        SpinOutcome[] list = GetOutcomes();
+        // Wraps the count back to 0 after the last outcome, so spins walk the list in order and
+        // start over, e.g. 0, 1, 2, 0, 1, 2 with the built-in outcomes. A count below 0 also
+        // starts over at 0.
+        int index = PlayerPrefManager.GetSpin();
+        if (index < 0 || index >= list.Length)
+        {
+            index = 0;
             PlayerPrefManager.SetSpin(0);
-       }
+        }
 
-        if (PlayerPrefManager.GetSpin() == 0)
+        SpinOutcome chosen = list[index];
+        Debug.Log(chosen.label);
+        x = chosen.stopX;
+        for (int i = 0; i < list.Length; i++)
         {
-            Debug.Log("Gold1");
-            x = -6574f;
-            MoneyPanal.SetActive(false);
-            gold2Panal.SetActive(false);
-            TransitionIn.instence.TransitionInButton(gold1Panal);
+            if (i != index)
+            {
+                list[i].panel.SetActive(false);
+            }
         }
-        else if (PlayerPrefManager.GetSpin() == 1)
-        {
-            Debug.Log("Fuel1");
-            x = -9862f;
-            TransitionIn.instence.TransitionInButton(MoneyPanal);
-            gold2Panal.SetActive(false);
-            gold1Panal.SetActive(false);
-        }
-        else if (PlayerPrefManager.GetSpin() == 2)
-        {
-            Debug.Log("Gold2");
-            x = -10634f;
-            TransitionIn.instence.TransitionInButton(gold2Panal);
-            MoneyPanal.SetActive(false);
-            gold1Panal.SetActive(false);
-         }
+        TransitionIn.instence.TransitionInButton(chosen.panel);
 
-        PlayerPrefManager.SetSpin(PlayerPrefManager.GetSpin() + 1);
+        PlayerPrefManager.SetSpin(index + 1);
 
 
         // The oncomplete name must match OpenPanal on this object, so renaming either one stops
